The unit panel ignores any show or hide request that arrives while it is fading in or out. A player who presses the formation button during the opening is left with an open panel, and a fortress picked while the panel closes never appears. The panel should always end up in the state asked for last. A hide during the opening should follow once the opening ends, and a show during the closing should follow once the closing ends. A show during the opening should switch the contents straight away, without a second pop. Repeated requests should add nothing.

Both entry points, ShowUnits and Hide, have the same shape: if isAnimating is false they start a coroutine, and if it is true they do nothing at all. There is no else branch and nothing is remembered, so the request is lost. The header comment says so openly: while either fade runs, further requests are dropped. With a fade of 0.25 s that window is short, but it falls exactly where a quick player presses again.

The guard itself is sound. Two coroutines writing the alpha and driving the tweener at once would fight each other. What is wrong is that the guard treats "not now" as "never". The flag also says only that something is running, not which way it is going, so the code has no means of telling a pointless repeat from a request that contradicts the running fade. That direction is the piece of state I am missing.

Take an opening that starts at time 0 and a button press at 0.1 s. Today Hide finds isAnimating true and returns, the fade-in finishes at about 0.25 s, and the panel stays open until somebody presses again. With the new lines the press sets hidePending. When the fade-in ends, FinishAnimating lowers isAnimating, sees the flag, clears it and calls Hide, so the closing sound plays at about 0.25 s and the panel is parked at y 5000 at about 0.5 s.

The opposite case matters just as much. Suppose the panel is closing and the world code calls ShowUnits(fort, false), which it does for enemy fortresses. Today the call returns with no effect and the panel ends off screen. With the new lines the fortress and the side are kept, the closing runs to its end, and then the panel opens on that fortress with "ENEmIES" as its title. The caller passes the same arguments as before and needs no change.

I consider interrupting the running fade and reversing from the current alpha, which would feel a little quicker. It would mean calling TweenBack or Reset on the tweener in the middle of its motion, and how AzureTweener behaves then is something I would have to check first. Waiting for the fade to end keeps the tweener calls in the order they already have, one complete run after another, and costs the player at most a quarter of a second.

A full queue of requests is the other obvious route, and I reject it. Only the last wish matters: five quick presses should not lead to five openings and closings with their sounds. One remembered request per direction is enough. A show can only be pending while the panel hides, and a hide can only be pending while it shows, so the two flags are never raised together and FinishAnimating needs no rule for choosing between them.

A show that arrives during an opening deserves its own treatment. The panel is already on its way in, so replaying the pop for a different fortress would be noise. The contents are plain assignments to the decorations, the title and the slots, and none of them depends on how far the fade has come. I therefore split that work out as FillPanel and call it directly in this case. The opening carries on and simply ends with the newer fortress on it. The same call made twice for one fortress just writes the same values again.

That split asks for a small reordering. The lines that make the widgets non-static, set the panel alpha to 0.001 and move the panel to zero sit in the middle of the filling code today. They must not run on a mid-fade refill, because resetting the alpha there would make the panel flicker. They belong to the start of an opening, so they move into StartShowing, ahead of the FillPanel call. All of it still happens before the pop-up sound and with no yield in between, so an ordinary opening should look the same.

Cancelling follows from the rule that the last request wins. If a show is waiting behind a closing and the player presses the button again, Hide clears showPending and the panel stays closed. If a hide is waiting behind an opening and a new show comes in, ShowUnits clears hidePending and the panel stays open with the new contents. A second press during a closing finds nothing to clear and changes nothing, so there is no extra closing sound on a panel that is already leaving.

The place where FinishAnimating is called is delicate. It starts the next coroutine, and StartCoroutine runs that coroutine up to its first yield at once, which raises isAnimating again. If either fade lowered the flag after that call, the guard would be open during a live fade. So FinishAnimating lowers the flag first, and it is the last statement of both coroutines. On the hiding side it comes after the move to 5000 and the static marking, so a waiting show undoes those two in the same frame instead of being overwritten by them.

A pending show keeps a reference to the fortress and reads its units only when the opening begins, so the list reflects that moment and not the moment of the call. That seems right to me, since a stale roster would be worse. A fortress that is destroyed within that quarter second is probably rare, and whether its Units property is still safe to read then has to be checked in that class. I add no special handling for it here.

Requests that arrive while nothing is running take the same first branch as before, so the ordinary opening and closing are untouched, including a show on a panel that is already open, which still pops afresh. The header comment does become false, because it promises that requests are dropped, so I rewrite that sentence to describe the new rule. The public signatures stay as they are.

A test should drive the coroutines frame by frame and pin down the final state for each overlap. Hide during an opening ends at y 5000 with static widgets. Show during a closing ends at zero with the requested title. Show of a second fortress during an opening ends with the second one's portraits and only one pop-up sound. Show and then hide during one closing stays closed, and hide and then show during one opening stays open. I would also check that a request made right after a follow-up fade has begun is still held back, since that proves isAnimating is up again.

@@ -1,9 +1,10 @@
 /*
  * Pops up a panel listing a fortress's units, with a portrait and level per slot and a title and
  * decorations that differ for allies and enemies. The formation button hides it again. Showing and
- * hiding each run a 0.25 s alpha fade alongside the tweener, and while either runs, further show
- * or hide requests are dropped. When hidden, the panel is moved far off screen and its widgets are
- * marked static.
+ * hiding each run a 0.25 s alpha fade alongside the tweener. A fade is never cut short: a request
+ * that contradicts the running one is remembered and played when it ends, and the last request
+ * wins. A show that arrives while the panel is already fading in only swaps its contents. When
+ * hidden, the panel is moved far off screen and its widgets are marked static.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     public GameObject[] horses;
     public GameObject[] dragons;
     private bool isAnimating = false;
+    // Direction of the running fade; only meaningful while isAnimating is true.
+    private bool isHiding = false;
+    // A show can only wait behind a hide and a hide only behind a show, so at most one of these is
+    // set at any time.
+    private bool showPending = false;
+    private bool hidePending = false;
+    private Fortress pendingFortress;
+    private bool pendingAllies;
 
     private void OnDestroy () {
         UnitFormationButton.Pressed -= HandlePressed;
@@ -34,12 +43,20 @@
     public void ShowUnits (Fortress f, bool allies) {
         if (!isAnimating) {
             StartCoroutine(StartShowing(f, allies));
+        } else if (isHiding) {
+            // Wait for the panel to be gone, then open it again for this fortress.
+            showPending = true;
+            pendingFortress = f;
+            pendingAllies = allies;
+        } else {
+            // Already on its way in: keep it open and just swap what it lists.
+            hidePending = false;
+            FillPanel(f, allies);
         }
     }
 
-    private IEnumerator StartShowing (Fortress f, bool allies) {
-        isAnimating = true;
-
+    // Writes the contents only, so it is safe to call in the middle of a fade.
+    private void FillPanel (Fortress f, bool allies) {
         for (int i = 0; i < horses.Length; i++) {
             // horses and dragons are walked in pairs, so dragons needs at least as many entries as
             // horses.
@@ -48,9 +65,6 @@
         }
         title.text = allies ? "ALLIES" : "ENEmIES";
         
-        panel.widgetsAreStatic = false;
-        panel.alpha = 0.001f;
-        panel.transform.localPosition = Vector3.zero;
         List<Character> units = f.Units;
         for (int i = 0; i < sprites.Length; i++) {
             UISprite spr = sprites[i];
@@ -67,6 +81,16 @@
                 level.alpha = 0f;
             }
         }
+    }
+
+    private IEnumerator StartShowing (Fortress f, bool allies) {
+        isAnimating = true;
+        isHiding = false;
+
+        panel.widgetsAreStatic = false;
+        panel.alpha = 0.001f;
+        panel.transform.localPosition = Vector3.zero;
+        FillPanel(f, allies);
 
         AzureSoundManager2D.PlaySFX("REV3 pop up");
 
@@ -89,17 +113,23 @@
             yield return null;
         }
 
-        isAnimating = false;
+        FinishAnimating();
     }
 
     public void Hide () {
         if (!isAnimating) {
             StartCoroutine(StartHiding());
+        } else if (isHiding) {
+            // Already on its way out: only call off a show that was waiting behind it.
+            showPending = false;
+        } else {
+            hidePending = true;
         }
     }
 
     private IEnumerator StartHiding () {
         isAnimating = true;
+        isHiding = true;
         AzureSoundManager2D.PlaySFX("SFX_PopupClose");
 
         tweener.TweenBack();
@@ -121,6 +151,20 @@
         panel.transform.localPosition = new Vector3(0f, 5000f, 0f);
         panel.widgetsAreStatic = true;
 
+        FinishAnimating();
+    }
+
+    // Ends the running fade and plays the request that waited behind it, if any. Must be the last
+    // call of a fade, because the next one raises isAnimating again before this returns.
+    private void FinishAnimating () {
         isAnimating = false;
+
+        if (showPending) {
+            showPending = false;
+            ShowUnits(pendingFortress, pendingAllies);
+        } else if (hidePending) {
+            hidePending = false;
+            Hide();
+        }
     }
 }
